In the Quasaren server window, a value the user is still typing can be missed when they press Save or OK, because saving does not wait for the active field to be validated. OK can then store the old value and still close. Cancel has the opposite fault: a rejected value can keep the window open, and an accepted one can be committed on the way out. Save and OK should include the active field's value, and should save nothing and stay open if it is rejected. Cancel and the title bar close button should always close without validating.

The three button handlers are very short. The Save handler calls serverControl1.Save, the OK handler calls the same method and then Close, and the Cancel handler only calls Close. None of them considers that the user may still be in the middle of a field when pressing a button. That is the ordinary situation in a small settings window: type a value, then go straight to the bar at the bottom.

In Windows Forms, a field's Validating and Validated events normally fire when focus moves to another control that causes validation. A data-bound text box with default settings writes to its source at that point, and hand-written range checks usually live there too. The buttons in okCanceSave1 use a status type from CtrlNPicture, so they are probably picture controls that take no focus when clicked. If so, pressing Save leaves the focus in the field, and nothing validates it before Save runs.

OK is worse, because of its order. A modeless form validates its active field while it handles WM_CLOSE, before it decides whether it may close. So the present sequence is Save first, then Close, and only inside Close the validation. The new value reaches its source after the save has finished, and the window then disappears as if everything had been stored.

Take a bound port field holding 8080 in which the user types 9090 and presses OK. With the present lines, serverControl1.Save runs while the source still says 8080, then Close triggers the validation, 9090 is written to the source, and the window goes away with 8080 saved. With the new lines, Validate runs first and writes 9090, Save sees 9090, and then the window closes. The user's action is the same; only the order differs.

Now take the text abc in the same field, with a Validating handler that rejects it. Today OK still calls Save against 8080, and then the close is refused, so the window stays open after a save nobody wanted. Cancel calls Close, the same validation refuses it, and the user cannot back out until the value is corrected. With the new lines OK saves nothing and stays open, while Cancel closes at once.

Whether ServerControl has bound fields or Validating handlers today still has to be checked. I don't think the change should depend on the answer. The window owns the Save and OK buttons, so the window is the right place to guarantee that typed input is settled before it asks for a save, and the guarantee costs nothing when no field has anything to validate.

For the saving side I use Validate on the form, called before serverControl1.Save. ValidateChildren is the obvious alternative, but it raises validation on fields the user has never visited, so an old, untouched value could suddenly block a save. Validate concerns only the last control that has not been validated, which is exactly the field being typed in. I call the overload without arguments, so the check happens regardless of the automatic validation mode.

Both handlers need the same sequence, so I put it into SaveServer, which returns false when the field is rejected and true once Save has returned. The OK handler closes only on true. An exception from serverControl1.Save still passes through SaveServer unhandled, so Close is still not reached in that case, and the existing comment saying so remains correct.

When validation fails, the user should land back on the offending field. If the bar takes no focus, the field still has it and nothing needs doing. If focus did move to the bar, CommitPendingInput gives it back to serverControl1, which probably restores its own active child as a user control does. I check ContainsFocus first so that the caret is not disturbed in the common case.

For the closing side I considered resetting the Cancel flag in OnFormClosing. That would let the window close, but it comes too late: validation has already run by then, so a valid but unwanted value would already have been committed to its source. The user pressed Cancel, and that value should stay where it is. The validation has to be prevented, not overruled afterwards.

Overriding WndProc for WM_CLOSE does that. It sets AutoValidate to Disable while the base class handles the message and then puts the previous mode back. Changing the mode inside the Cancel handler would be shorter, but it would leave out the close button in the title bar and Alt+F4, both of which also mean leaving without saving. Close sends the same message for a window that has a handle, so the one override covers every route, including the close after OK, whose field has already been validated.

Restoring the mode matters because not every WM_CLOSE ends the form. A closing handler can refuse it, and a form shown modally is only hidden and can be shown again. Leaving validation disabled there would silently change how the fields behave from then on. The finally block restores it even if a closing handler throws, and the IsDisposed test avoids touching a form that is already gone. One limit remains: disabling the mode on the form reaches the nested fields only if ServerControl inherits it, which is the default and probably the case.

I also set CausesValidation to false on okCanceSave1. If the bar does accept focus, it should not itself demand validation, because that could stop Cancel before its click handler runs. Save and OK lose nothing by this, since they now ask for validation explicitly. Whether the buttons inside the bar carry their own setting has to be checked, but the property is right for the bar in any case.

A test should host a field whose Validating handler can accept or reject. With an accepted value, Save and OK should both validate before serverControl1.Save is called, and OK should then close. With a rejected value, neither should call Save, and the window should remain open. Cancel and a posted WM_CLOSE should close in both situations without raising Validating. A last case should refuse the close from a FormClosing handler and confirm that AutoValidate has its earlier value again.

@@ -1,6 +1,9 @@
 /*
  * A fixed tool window that hosts a fill-docked ServerControl above a bottom-docked OK/Cancel/Save
- * bar. Save calls serverControl1.Save, OK saves and then closes, and Cancel only closes.
+ * bar. Save validates the field being typed in and then calls serverControl1.Save, OK does the
+ * same and then closes, and Cancel only closes. If the field is rejected, nothing is saved and
+ * the window stays open. Closing itself never validates, so a rejected value cannot block Cancel
+ * and an accepted one is not committed on the way out.
  * Construction runs in a set order: the static constructor prepares the caption string, then the
  * instance constructor translates strings, builds the controls, reapplies palette colors,
  * translates the controls and sets the caption last.
@@ -19,6 +22,10 @@
 		public static string text_quasarenServer;
 		private ServerControl serverControl1;
 		private Quasaren.Forms.NBase_GUI.Controls.OKCanceSave okCanceSave1;
+		/// <summary>
+		/// Window message sent by Close, by the title bar close button and by Alt+F4.
+		/// </summary>
+		private const int WM_CLOSE = 0x0010;
         /// <summary>
         /// Runs once before the first instance, so text_quasarenServer has gone through
         /// TranslateStaticStrings before any constructor reads it.
@@ -51,6 +58,37 @@
             Text = text_quasarenServer;
         }
 
+        /// <summary>
+        /// Lets the window close without validating the active field. A modeless form normally
+        /// validates that field while it handles WM_CLOSE. For OK that is too late, because Save
+        /// has already run. For Cancel it is wrong, because a rejected value would keep the
+        /// window open and an accepted one would be committed although the user backs out.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_CLOSE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            AutoValidate previousMode = AutoValidate;
+            AutoValidate = AutoValidate.Disable;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // The form survives if a closing handler refuses, or if it was shown modally, so
+                // its fields must validate on leaving again.
+                if (!IsDisposed)
+                {
+                    AutoValidate = previousMode;
+                }
+            }
+        }
+
 		public void SelectObject(object sender, object obj)
 		{
 			
@@ -65,19 +103,59 @@
 
         private void okCanceSave1_SaveClick(object sender, EventArgs e)
         {
+            // A rejected field leaves the window as it is, with nothing saved.
+            SaveServer();
+        }
+
+        private void okCanceSave1_OkClick(object sender, EventArgs e)
+        {
+            // If Save throws, Close is not reached and the window stays open. The same holds
+            // when the active field is rejected, in which case Save is not called at all.
+            if (SaveServer())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is still being typed: WndProc keeps Close from validating it.
+        /// </summary>
+        private void okCanceSave1_CancelClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Commits the active field and then saves. Returns false, without saving, if the field
+        /// is rejected.
+        /// </summary>
+        private bool SaveServer()
+        {
+            if (!CommitPendingInput())
+            {
+                return false;
+            }
             serverControl1.Save();
-        }
-
-        private void okCanceSave1_OkClick(object sender, EventArgs e)
-        {
-            // If Save throws, Close is not reached and the window stays open.
-            serverControl1.Save();
-            Close();
-        }
-
-        private void okCanceSave1_CancelClick(object sender, EventArgs e)
-        {
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the field the user was last typing in, since pressing a button on the bar
+        /// need not move the focus out of it. Only that field is checked, so untouched fields
+        /// cannot block a save.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            if (Validate())
+            {
+                return true;
+            }
+            // Bring the user back to the rejected field if the bar has taken the focus.
+            if (!serverControl1.ContainsFocus)
+            {
+                serverControl1.Focus();
+            }
+            return false;
         }
 
 		#region Component Designer generated code
@@ -108,6 +186,7 @@
 			okCanceSave1.BackColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Transparent;
 			okCanceSave1.CancelStatus = Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture.ctrlState.Normal;
 			okCanceSave1.CancelVisable = true;
+			okCanceSave1.CausesValidation = false;
 			okCanceSave1.Dock = DockStyle.Bottom;
 			okCanceSave1.Location = new Point(0, 323);
 			okCanceSave1.MinimumSize = new Size(216, 28);
